The only view a script or a player of the text host gets of a level is `show`, which lists every object with its world position to two decimals. Working out the maze from that means dividing coordinates by the tile pitch in your head. Telling which tile the player stands on, whether the gate is open, or what the player is hiding is harder still.

Please add a `map` command that draws the active level's tagged objects as a grid of tiles, one character per tile. It should also say what it could not draw cleanly. `show` must keep printing exactly what it prints today. The help text for unknown commands should also list `map`.

Today `Run` knows six commands, and the only one that reports state is `show`. `Show` prints the scene line, then one line per live object with its full path, its position formatted as `({p.x:0.##}, {p.y:0.##})` and whatever component state it carries, then the GUI boxes. Everything in a level sits on a grid whose pitch is the constant `tile`, 0.96. That pitch is exactly what makes the coordinates hard to read: the gate shows up as (0.96, -0.96) and the moving wall as (0, -1.92). A reader has to divide by 0.96 to see that the gate sits diagonally below-right of the player and the moving wall two rows below.

The list is also long. Every label, the Pause button and the loader sit between the board pieces, so the board is scattered through the output.

For a memory maze the useful view is the board itself. I want a `map` command that prints one character per tile, top row first, so that a test or a person can see the layout at a glance.

The board pieces are the objects that carry a tag. `Make` gives every object "Untagged" unless told otherwise. `Level` tags exactly the pieces that matter: Player, Objective, Wall (the wall and the gate), Teleport, Switch, MovingWall, and the Blind and BlindGrid prefabs, whose Instantiate copies probably keep their tags. So the map can skip anything whose tag is not in a fixed table and needs no knowledge of names. The menu scenes have no tagged objects at all, so `map` there should say so plainly rather than print an empty grid.

I keep the table as a static array of (tag, letter) pairs in a fixed order. The order does two jobs.

First, it picks the letter: P, M, W, O, T, S, B, G. Letters read better than symbols and print as the same characters on any console.

Second, it settles ties. Several objects can share a tile: the player stepping onto the teleport or the switch, or, probably, a Blind copy laid over a wall. The earliest entry wins, so the player is drawn over whatever it stands on. Moving walls sit above plain walls, and blind overlays sit last so they never hide the piece underneath.

Hiding the loser silently would make the map lie, so every tile holding more than one object gets a line under the grid. The line gives the tile's column and row, then the objects in rank order joined by "over", for example "P Player over T Teleport".

Placing an object means rounding position over `tile` to the nearest integer in each axis. That is the inverse of what `Make` does with column and row. A moving wall partway between two tiles would then be drawn on one of them with no hint that it is in motion. So any object more than 0.01 from its tile's centre in either axis gets an "off grid" line with its exact position, formatted invariantly as `Show` does, and the tile it was drawn on. This keeps the grid honest without giving up the one-character-per-tile shape.

One more state is worth drawing. The gate is tagged Wall, and the switch script probably unlocks it by turning its collider off or by swapping its sprite. `Show` already reports "collider on" or "collider off". In the map, an object whose Collider2D exists but is disabled is drawn in lower case, so an opened gate reads as w instead of W. Objects with no collider keep the upper-case letter; that covers the blind copies, which only get a SpriteRenderer on the prefab.

The grid's extent is the bounding box of the drawn tiles: leftmost to rightmost column, and top row down to bottom row, since world y grows upward. Each row is prefixed with its row number, right-aligned in three characters, and a header line states the column and row range.

There is one pathological case: a script that flings an object far away would make the box enormous. So past 40 tiles on a side the grid is replaced by a one-line note giving its size. The stack and off-grid lines still print, because they are short and still useful. After them comes a key built from the table itself, so it cannot drift from what is drawn.

I considered two alternatives.

The first was to extend `Show` with a grid at the end. `Show`'s output is what scripts compare against today, and the task is explicit that it stays byte for byte the same. So a separate command is the right place.

The second was to draw by object name rather than tag. Names like "Gate" and "Wall" differ while both are walls to the game, and Instantiate copies probably get suffixed names. The tag is what the game's own scripts probably test for collisions, so it is the better key.

For the current layout I expect the following. Level1, right after loading, has the player at tile (0, 0), the objective at (3, 0), the wall at (0, 1), the teleport at (-1, 0), the gate at (1, -1), the switch at (0, -1) and the moving wall at (0, -2). The blind prefabs are taken out of the scene, so they are absent unless the GameMaster has already instantiated copies. Columns run -1 to 3 and rows 1 down to -2, giving these four rows:

- ".W..." for row 1
- "TP..O" for row 0
- ".SW.." for row -1
- ".M..." for row -2

If the moving wall has already moved during the first frames, it probably also appears as an off-grid line. After a tap that carries the player onto the teleport tile, that tile prints P and a line reports P Player over T Teleport.

On the Title scene the same command prints the map header and "no tagged objects to draw". Today both of these inputs give only the unknown-command message.

The `Run` changes are small. A `case "map"` writes `Map()` like `show` does and ignores extra words the same way. The summary of `Run` and the unknown-command help text both gain "map". The help text is the one caller-visible change to existing output, and the task names it.

The drawing code needs `Dictionary`, `List` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The header comment at the top of the file also mentions the tile map now, since it lists what the host plays.

Nothing here changes scene building, input or the frame loop. `map` runs no frames, so calling it between other commands leaves `Engine.time` where it was. That matters for scripts that interleave `show` and `map`.

A test should pin down several things:
- the exact four-row grid for Level1 on arrival;
- the stacked line after stepping onto the teleport or the switch;
- the lower-case gate once the switch has been triggered, if that is how the gate opens;
- the Title scene's empty message;
- that `show` still gives the same text as before.

@@ -1,10 +1,12 @@
 // The host's part that Unity plays: the build list, each scene's objects made in code with the values
-// Unity's editor would hold (sprites and fonts are blank placeholders), the user's input, and a text
-// view of the screen.
+// Unity's editor would hold (sprites and fonts are blank placeholders), the user's input, a text
+// view of the screen, and a tile map of the level's board.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -24,6 +26,26 @@
     /// </summary>
     const float tile = 0.96f;
     readonly TextWriter output;
+
+    /// <summary>
+    /// The tags map draws and the letter for each. Where several objects share a tile, the one
+    /// earliest here is drawn, so the player shows over the teleport or switch it stands on and
+    /// blind overlays never hide a piece.
+    /// </summary>
+    static readonly (string tag, char letter)[] mapLegend =
+    {
+        ("Player", 'P'),
+        ("MovingWall", 'M'),
+        ("Wall", 'W'),
+        ("Objective", 'O'),
+        ("Teleport", 'T'),
+        ("Switch", 'S'),
+        ("Blind", 'B'),
+        ("BlindGrid", 'G'),
+    };
+
+    /// <summary>Past this many tiles on either side, map reports the size instead of drawing the grid.</summary>
+    const int mapLimit = 40;
 
     public Host(string dataFolder, TextWriter output)
     {
@@ -52,7 +74,7 @@
         Engine.Frame();
     }
 
-    /// <summary>key NAME, tap X Y, swipe X1 Y1 X2 Y2, click NAME, wait S, show.</summary>
+    /// <summary>key NAME, tap X Y, swipe X1 Y1 X2 Y2, click NAME, wait S, show, map.</summary>
     public void Run(string line)
     {
         // A blank line gives an empty array, whose FirstOrDefault is null, so the null case
@@ -92,8 +114,12 @@
             case "show":
                 output.Write(Show());
                 break;
+            case "map":
+                // Like show, it runs no frame, so the time it reports is the time show would.
+                output.Write(Map());
+                break;
             default:
-                output.WriteLine("unknown command: " + line + " (key NAME, tap X Y, swipe X1 Y1 X2 Y2, click NAME, wait S, show)");
+                output.WriteLine("unknown command: " + line + " (key NAME, tap X Y, swipe X1 Y1 X2 Y2, click NAME, wait S, show, map)");
                 break;
         }
     }
@@ -171,6 +197,91 @@
         {
             screen.WriteLine($"  box \"{text}\" {rect}");
         }
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// The tagged objects of the active scene on the tile grid, top row first, '.' for an empty
+    /// tile. Each object sits at its nearest tile, in lower case while its collider is off. Where
+    /// several share a tile, the earliest in mapLegend is drawn and the whole stack is listed under
+    /// the grid, as is every object more than 0.01 from its tile's centre.
+    /// </summary>
+    static string Map()
+    {
+        StringWriter screen = new StringWriter();
+        Scene scene = SceneManager.GetActiveScene();
+        screen.WriteLine($"map {scene.buildIndex} {scene.name}, {Engine.time:0.00} s");
+        var tiles = new Dictionary<(int column, int row), List<(int rank, char letter, string name)>>();
+        List<string> offGrid = new List<string>();
+        foreach (GameObject o in Engine.Live())
+        {
+            int rank = Array.FindIndex(mapLegend, entry => entry.tag == o.tag);
+            // Untagged objects, such as labels, buttons and the loader, have no place on the board.
+            if (rank < 0)
+            {
+                continue;
+            }
+            Vector3 p = o.transform.position;
+            // The inverse of Make: world (2.88, -0.96) is column 3, row -1. A moving wall between
+            // two tiles is drawn on the nearer one and also listed as off grid below.
+            (int column, int row) at = ((int)Math.Round(p.x / tile), (int)Math.Round(p.y / tile));
+            Collider2D collider = o.GetComponent<Collider2D>();
+            char letter = mapLegend[rank].letter;
+            if (collider != null && !collider.enabled)
+            {
+                letter = char.ToLowerInvariant(letter);
+            }
+            if (!tiles.TryGetValue(at, out var stack))
+            {
+                stack = new List<(int rank, char letter, string name)>();
+                tiles[at] = stack;
+            }
+            stack.Add((rank, letter, o.name));
+            if (Math.Abs(p.x - at.column * tile) > 0.01f || Math.Abs(p.y - at.row * tile) > 0.01f)
+            {
+                offGrid.Add(FormattableString.Invariant($"  off grid: {o.name} ({p.x:0.##}, {p.y:0.##}) drawn at {at.column}, {at.row}"));
+            }
+        }
+        if (tiles.Count == 0)
+        {
+            screen.WriteLine("  no tagged objects to draw");
+            return screen.ToString();
+        }
+        int left = tiles.Keys.Min(k => k.column);
+        int right = tiles.Keys.Max(k => k.column);
+        int bottom = tiles.Keys.Min(k => k.row);
+        int top = tiles.Keys.Max(k => k.row);
+        int width = right - left + 1;
+        int height = top - bottom + 1;
+        if (width > mapLimit || height > mapLimit)
+        {
+            // An object flung far away would otherwise print a grid of thousands of dots.
+            screen.WriteLine(FormattableString.Invariant($"  {width} by {height} tiles is over {mapLimit} a side: not drawn"));
+        }
+        else
+        {
+            screen.WriteLine(FormattableString.Invariant($"  columns {left} to {right}, rows {top} down to {bottom}"));
+            // World y grows upward, so the top row is printed first.
+            for (int row = top; row >= bottom; row--)
+            {
+                StringBuilder line = new StringBuilder(FormattableString.Invariant($"  {row,3} "));
+                for (int column = left; column <= right; column++)
+                {
+                    // OrderBy is stable, so of two objects with one tag the earlier live one wins.
+                    line.Append(tiles.TryGetValue((column, row), out var stack) ? stack.OrderBy(e => e.rank).First().letter : '.');
+                }
+                screen.WriteLine(line.ToString());
+            }
+        }
+        foreach (var pair in tiles.Where(t => t.Value.Count > 1).OrderByDescending(t => t.Key.row).ThenBy(t => t.Key.column))
+        {
+            screen.WriteLine(FormattableString.Invariant($"  at {pair.Key.column}, {pair.Key.row}: ") + string.Join(" over ", pair.Value.OrderBy(e => e.rank).Select(e => e.letter + " " + e.name)));
+        }
+        foreach (string note in offGrid)
+        {
+            screen.WriteLine(note);
+        }
+        screen.WriteLine("  key: " + string.Join(", ", mapLegend.Select(e => e.letter + " " + e.tag)) + "; lower case: collider off; . empty");
         return screen.ToString();
     }
 
